Several club tests claim more than they prove. Where an action must send nothing to the server, the check runs at once or after a single frame, so a request sent by mistake can reach the log too late to fail the test. The join and the occupation match are described as a sequence, yet only the presence of packets is checked. Make the "nothing sent" checks wait long enough to mean something and check the order of those exchanges. Also cover a search by a whole club name, and leaving the field after picking an opponent without starting a match.

The tests here talk to a stand-in server and judge the game largely by that server's text log. That works well for things that must happen, because the test pumps frames until the expected text turns up. It works badly for things that must not happen, since the log can only show a stray request after the request has travelled to the server and been written down. The waits elsewhere, which poll the log over many frames, already treat that as taking time.

The search test shows the gap most clearly. It types "B", calls OnDetailSearch, runs one frame and then asserts that "<- R_CLUB_SEARCH" occurs exactly once. The one occurrence is the default search sent when the scene opened. If the one-letter refusal broke and a second request went out, the log could still hold a single match at that instant, and the assertion would pass. The create test is weaker still: after create.OnOK() with no name filled in, it checks that "R_CLUB_CREATE" is absent without running any frame in between.

So I want a check that keeps running frames for a short while and only then compares the count. With the same "B" and a broken refusal, the count goes from 1 to 2 during that time and the test fails; with a working refusal it stays at 1 and the test passes. For the empty name the expected count is 0, and I keep the search text as plain "R_CLUB_CREATE", without an arrow, so the check is exactly as broad as it is today.

I settle on 300 milliseconds. The server is in the same process and reached over the loopback address, so a request should arrive well within that, though this is a judgement and not a guarantee. The loop also ends early once the count exceeds what is allowed, because waiting longer cannot repair that. The cost is a fraction of a second per check, which is small for tests that already allow waits of many seconds.

One alternative is to reuse the existing Frames wait with a condition that never becomes true, but that one asserts its condition at the end and would always fail. Another is to send a harmless request afterwards and wait for its answer as a fence. That would be exact, but it needs a request that is safe in every screen, and it would put extra traffic into logs whose contents these tests count. A bounded wait is simpler and applies equally in every test.

The second weakness is order. The occupation match is a sequence: the start is requested, the server answers, the simulated match reports its turns, and then the end is asked for. The present checks would accept a log in which the turn report precedes the start. I add an ordered check that looks for each text after the end of the previous one. Given "<- N_CLUB_OCCUPY_MATCH_TURNEND" logged ahead of "<- R_CLUB_OCCUPY_MATCH_START", with no later turn report, today's checks are satisfied, while the ordered one fails on the turn report it cannot find after the answer.

The search for each text has to be ordinal and has to start where the last match ended. Otherwise the same text listed twice would match one line twice. That matters for the name search, where I expect request, reply, request, reply, and the first two texts repeat. Taking the earliest match each time is enough: if any valid sequence exists in the log, the earliest choices find one.

In the join test, membership must follow from the server's word. Today the test asserts that isJoin is false before the box is confirmed, then that the box closes, then waits for the club server's "R_CLUB_USERJOIN". Nothing shows that confirming the box leaves the user a non-member, so I assert isJoin is still false straight after OnOK, before any frame can deliver an answer. I also make sure that an open box with a greeting in it has sent neither the notice nor a club join, and that the notice comes before the club join afterwards.

The founding test has a similar unproven step. The last create.OnOK() brings up a confirmation, one frame runs, and MessageBoxUI.main.OnOk() is called. If the create box sent its request without waiting for that confirmation, the following wait for "-> A_CLUB_CREATE" would be just as happy. Settling on zero requests before the confirmation closes that hole. The gold label should still read "5,000" there, since the "4,000" belongs to the reply, and I assert that too.

A refusal test also needs its positive twin, or a search that never sends anything would look like a correct refusal. I add a case that types "Bears", waits for the second reply and looks for the name in a request's bytes. In UTF-16 the five letters are 42006500610072007300, ten bytes, so with the two-byte length in front the expected text is 0A0042006500610072007300. The join notice writes "Hi" as 040048006900, and I assume the search packet writes its text the same way.

For that case I avoid asserting how many clubs the list holds after the second reply, because whether a detailed search replaces or extends the list still has to be checked. That the list view stays active instead of the empty view is a safe statement, as the reply again probably carries clubs from the same data. The pattern for the name cannot match the opening search by accident, because nothing has been typed at that point.

The field deserves a case of its own. The match test picks the opponent and enters the game immediately, so it never shows that the pick alone is harmless. A user may pick someone and then go back, and that must not start a match. The new case settles after the pick, presses back, waits for the occupation screen and settles again on zero starts. It also confirms the field view has gone and the war is still on.

Both field tests need the same walk: enter as a member, open the occupation screen, press its button, wait for the field, pick the user. I move those steps into one helper instead of copying five long lines, and the match test keeps its own enter press and everything that follows. The helper sits beside EnterAsMember, which it calls first, so the match test performs the same steps in the same order as today, with only the settling check between pick and enter.

The final check of the match test, that going back does not play the match again, gets the same treatment: one turn report expected, counted after the wait and not at the moment the screen appears. No existing check is loosened, as every replaced assertion keeps its text and its count. Failures should also be easier to read, so both new checks put the text they looked for and the log into their message. The helpers stay private, so nothing outside these tests has to change.

@@ -34,8 +34,31 @@
 
                 ((UIInput)Field(list, "input_Search")).value = "B";
                 list.OnDetailSearch();
-                EngineLoop.RunFrame();
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "<- R_CLUB_SEARCH"));
+                Settled(log, "<- R_CLUB_SEARCH", 1);
+            });
+        }
+
+        /// <summary>
+        /// A whole club name typed in the list's search input is sent: a second search, after the
+        /// default one is answered, carries the name, and its reply leaves the list shown.
+        /// </summary>
+        [Fact]
+        public void SearchByNameSendsTheNameTyped()
+        {
+            Run(FriendTests.DataDir("club"), (net, log) =>
+            {
+                SceneManager.LoadScene("ClubScene");
+                Frames(net, () => log.ToString().Contains("-> A_CLUB_SEARCH"));
+                ClubSearchClubListUI list = EngineLoop.FindPath(ListPath, true).GetComponent<ClubSearchClubListUI>();
+
+                ((UIInput)Field(list, "input_Search")).value = "Bears";
+                list.OnDetailSearch();
+                Frames(net, () => Count(log, "-> A_CLUB_SEARCH") == 2);
+                InOrder(log, "<- R_CLUB_SEARCH", "-> A_CLUB_SEARCH", "<- R_CLUB_SEARCH", "-> A_CLUB_SEARCH");
+                // "Bears" (UInt16 10, then UTF-16).
+                Assert.Matches("<- R_CLUB_SEARCH .*0A0042006500610072007300", log.ToString());
+                Assert.False(((GameObject)Field(list, "object_NoDataRoot")).activeSelf);
+                Assert.True(((GameObject)Field(list, "object_MainRoot")).activeSelf);
             });
         }
 
@@ -58,9 +81,16 @@
                 ((UIInput)Field(box, "input_UserDesc")).value = "Hi";
                 Assert.False(Singleton<ClubManager>.Inst.isJoin);
 
+                // The open box alone sends nothing.
+                Settled(log, "<- N_CLUB_JOIN_SEND", 0);
+                Assert.Equal(0, Count(log, "R_CLUB_USERJOIN"));
+
                 box.OnOK();
                 Assert.False(box.gameObject.activeSelf);
+                // Sent, but not yet answered.
+                Assert.False(Singleton<ClubManager>.Inst.isJoin);
                 Frames(net, () => log.ToString().Contains("Club: <- R_CLUB_USERJOIN"));
+                InOrder(log, "<- N_CLUB_JOIN_SEND", "Club: <- R_CLUB_USERJOIN");
                 // Club 77, then "Hi" (UInt16 4, then UTF-16), then the lineup's overall.
                 Assert.Matches("<- N_CLUB_JOIN_SEND .*: 4D000000040048006900", log.ToString());
                 Assert.True(Singleton<ClubManager>.Inst.isJoin);
@@ -88,7 +118,7 @@
                 const string box = "MainUI/ClubCreateBoxUI(Clone)";
                 ClubCreateBoxUI create = EngineLoop.FindPath(box, false).GetComponent<ClubCreateBoxUI>();
                 create.OnOK();
-                Assert.DoesNotContain("R_CLUB_CREATE", log.ToString());
+                Settled(log, "R_CLUB_CREATE", 0);
 
                 EngineLoop.FindPath(box + "/uiCreateMain/input_Name", true).GetComponent<UIInput>().value = "Owls";
                 EngineLoop.FindPath(box + "/uiCreateMain/input_Desc", true).GetComponent<UIInput>().value = "Hello";
@@ -100,7 +130,9 @@
                 EngineLoop.FindPath(box + "/uiBackSkin/unit_SkinList/uiGrid", true).GetChild(0).GetComponent<ClubCreateBoxEmblemListItemUI>().OnClickAction();
                 create.OnOK();
                 create.OnOK();
-                EngineLoop.RunFrame();
+                // Nothing is sent or paid before the confirm box's OK.
+                Settled(log, "R_CLUB_CREATE", 0);
+                Assert.Equal("5,000", gold.text);
                 MessageBoxUI.main.OnOk();
                 Frames(net, () => log.ToString().Contains("-> A_CLUB_CREATE"));
                 Frames(net, () => gold.text == "4,000");
@@ -175,12 +207,8 @@
             Run(FriendTests.DataDir("club-member"), (net, log) =>
             {
                 const string club = "MainUI/ClubSceneUI(Clone)/";
-                EnterAsMember(net);
-                ClubInterface.OnMoveSubScene(ClubSceneState.OccupyMain);
-                Frames(net, () => EngineLoop.FindPath(club + "ClubOccupyMainSceneUI(Clone)", false) != null);
-                EngineLoop.FindPath(club + "ClubOccupyMainSceneUI(Clone)/ButtonUI(Clone)", true).SendMessage("OnAction");
-                Frames(net, () => EngineLoop.FindPath(club + "ClubOccupyFieldSceneUI(Clone)", false) != null);
-                EngineLoop.FindPath(club + "ClubOccupyFieldSceneUI(Clone)/MatchInfoUI(Clone)/uiAwayInfo/grid/prefab", true).SendMessage("OnClickUser");
+                PickInTheField(net);
+                Settled(log, "R_CLUB_OCCUPY_MATCH_START", 0);
                 EngineLoop.FindPath(club + "ClubOccupyFieldSceneUI(Clone)/BottomBarUI(Clone)", true).SendMessage("OnClickEnterGame");
                 Frames(net, () => EngineLoop.FindPath(club + "ClubOccupyMatchResultSceneUI(Clone)", false) != null);
 
@@ -200,7 +228,33 @@
                 Frames(net, () => EngineLoop.FindPath(club + "ClubOccupyFieldSceneUI(Clone)", false) != null);
                 EngineLoop.FindPath("MainUI/MainBottomUI(Clone)", true).SendMessage("OnLeftClick");
                 Frames(net, () => EngineLoop.FindPath(club + "ClubOccupyMainSceneUI(Clone)", false) != null);
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "<- N_CLUB_OCCUPY_MATCH_TURNEND"));
+                Settled(log, "<- N_CLUB_OCCUPY_MATCH_TURNEND", 1);
+                InOrder(log,
+                    "<- R_CLUB_OCCUPY_MATCH_START",
+                    "-> A_CLUB_OCCUPY_MATCH_START",
+                    "<- N_CLUB_OCCUPY_MATCH_TURNEND",
+                    "<- R_CLUB_OCCUPY_MATCH_END");
+            });
+        }
+
+        /// <summary>
+        /// The field left after a pick (tests/data/club-member): the bottom bar's back leads to the
+        /// occupation screen, the war still on, and neither the pick nor the back starts a match.
+        /// </summary>
+        [Fact]
+        public void FieldLeftAfterAPickStartsNoMatch()
+        {
+            Run(FriendTests.DataDir("club-member"), (net, log) =>
+            {
+                const string club = "MainUI/ClubSceneUI(Clone)/";
+                PickInTheField(net);
+                Settled(log, "R_CLUB_OCCUPY_MATCH_START", 0);
+
+                EngineLoop.FindPath("MainUI/MainBottomUI(Clone)", true).SendMessage("OnLeftClick");
+                Frames(net, () => EngineLoop.FindPath(club + "ClubOccupyMainSceneUI(Clone)", false) != null);
+                Assert.True(EngineLoop.FindPath(club + "ClubOccupyFieldSceneUI(Clone)", false) == null);
+                Assert.Equal(Club.OccupyState.Ing, Singleton<ClubManager>.Inst.occupyMgr.state);
+                Settled(log, "R_CLUB_OCCUPY_MATCH_START", 0);
             });
         }
 
@@ -322,6 +376,52 @@
             Assert.True(Singleton<ClubManager>.Inst.isJoin);
             SceneManager.LoadScene("ClubScene");
             Frames(net, () => EngineLoop.FindPath("MainUI/ClubSceneUI(Clone)/ClubMainSceneUI(Clone)", false) != null);
+        }
+
+        // Enters as a member, goes through the occupation screen to the war's field and picks the
+        // other club's user there.
+        static void PickInTheField(NetworkManager net)
+        {
+            const string club = "MainUI/ClubSceneUI(Clone)/";
+            EnterAsMember(net);
+            ClubInterface.OnMoveSubScene(ClubSceneState.OccupyMain);
+            Frames(net, () => EngineLoop.FindPath(club + "ClubOccupyMainSceneUI(Clone)", false) != null);
+            EngineLoop.FindPath(club + "ClubOccupyMainSceneUI(Clone)/ButtonUI(Clone)", true).SendMessage("OnAction");
+            Frames(net, () => EngineLoop.FindPath(club + "ClubOccupyFieldSceneUI(Clone)", false) != null);
+            EngineLoop.FindPath(club + "ClubOccupyFieldSceneUI(Clone)/MatchInfoUI(Clone)/uiAwayInfo/grid/prefab", true).SendMessage("OnClickUser");
+        }
+
+        // How many times the stand-in's log holds the text.
+        static int Count(StringWriter log, string text)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(log.ToString(), System.Text.RegularExpressions.Regex.Escape(text)).Count;
+        }
+
+        // Frames for 300 ms, the time for a request sent by mistake to reach the stand-in's log,
+        // which must then hold the text just so many times.
+        static void Settled(StringWriter log, string text, int times)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Count(log, text) <= times && watch.ElapsedMilliseconds < 300)
+            {
+                EngineLoop.RunFrame();
+                System.Threading.Thread.Sleep(10);
+            }
+            int found = Count(log, text);
+            Assert.True(found == times, "\"" + text + "\" logged " + found + " times, not " + times + ", in:\n" + log);
+        }
+
+        // The stand-in's log holds the texts in this order, whatever stands between them.
+        static void InOrder(StringWriter log, params string[] texts)
+        {
+            string all = log.ToString();
+            int at = 0;
+            foreach (string text in texts)
+            {
+                int found = all.IndexOf(text, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "no \"" + text + "\" after character " + at + " of:\n" + all);
+                at = found + text.Length;
+            }
         }
 
         // The account login, whose load packets bring the folder's user.
